A profile ridge today is only a point, a magnitude and a polarity. Code that receives several ridges from one profile must work out for itself which is strongest, which lies nearest an expected position, how far away a ridge is and whether it falls in a given range. It must also convert points measured in a cut-out, resampled or reversed profile back to the enclosing one. The ridge type should offer all of this. Default ridges and non-finite readings must never be chosen, the default ridge should mean "nothing found" and survive conversion, and existing behaviour must stay the same.

The struct describes itself as a 1-D profile ridge characterization, and its constructor stores three values: a point, a magnitude and a polarity. That is enough to hold a measurement but not to use one. A profile usually gives several ridges, and the first question after measuring is which of them matters. The type has nothing to say about that, so the rule has to live in every caller.

The rule is easy to get slightly wrong. Take three ridges with points 12.5, 40.25 and NaN, and magnitudes 30, 55 and 90. A caller who loops over Magnitude and keeps the largest ends up with the third one, whose position is not a number. Nothing in the constructor prevents such a value, since it copies its arguments unchecked. With the selection in the type, the same input gives the ridge at 40.25 with magnitude 55, because a reading without a finite point and magnitude is never a candidate.

Position has the same gap. Point is a bare float, and its documentation says only that it is the measured point in the profile. If the profile is a slice of a longer one, or is sampled at another spacing, the number means nothing to the enclosing profile until somebody converts it. I want that conversion next to the value, and I want the documentation to say plainly whose coordinates Point uses.

So I settle on five operations: FindStrongest and FindNearest over a sequence, and DistanceTo, IsWithin and MapPoint on a single ridge. The two searches are static and take IEnumerable, so arrays, lists and filtered queries all work. That needs System.Collections.Generic and nothing beyond the standard library.

The searches must be able to report that nothing qualifies. The type already has the notion it needs: IsDefault compares the ridge with ProfileRidge.Default. Returning Default fits that, provided a default ridge in the input is never treated as a hit. I therefore skip default ridges while searching, which makes IsDefault on the result true exactly when nothing suitable is found. An out parameter with a bool result would also work, but it would bring in a second convention beside one that is already there.

Skipping is decided in one place, a private IsMeasured property: not the default ridge, and neither field NaN or infinite. Infinity matters as much as NaN here, because an infinite magnitude would beat every genuine ridge. I keep the property private, since callers only need the outcome, and a new public property could turn up wherever something enumerates public properties.

For strength I compare the absolute value of the magnitude. Polarity is a separate field, so the magnitude is probably non-negative in practice, and for such values the absolute value changes nothing. The setter and the constructor accept any sign, though, and a strong ridge should not lose merely because its magnitude is negative. The running best starts at -1, so a measured ridge of magnitude zero can still be chosen when it is the only candidate.

FindNearest starts from positive infinity and accepts only a strictly smaller distance. With the ridges above and an expected point of 20, the distances are 7.5 and 20.25, so the ridge at 12.5 is returned. If the expected point is itself NaN or infinite, no distance compares as smaller and the result is the default ridge, which is an honest answer to a question without a position. Both searches use strict comparisons, so on a tie the earlier ridge in the sequence is kept and the result is predictable.

IsWithin includes both ends and accepts them in either order. Somebody who walks a profile backwards naturally passes the larger bound first, and silently answering false there would be a trap. A NaN point or bound makes the comparisons false, so such a ridge is outside every range. I do not build range or polarity filters into the searches: a caller can filter the sequence before passing it in, and that avoids guessing whether some polarity value is meant to match several others.

MapPoint covers slices, resampling and reversal with one linear rule: origin plus spacing times the point. A ridge at 40.25, in a profile that starts at 100 and is sampled at a spacing of 0.5, lands at 120.125. For a profile of 64 samples that was read backwards, origin 63 and spacing -1 take the same ridge to 22.75. Separate shift, scale and mirror methods would leave callers to apply them in the right order, which is precisely where such conversions go wrong.

The default ridge needs special care in MapPoint. If it were moved like any other, the result of an empty search would stop being equal to Default after conversion, and IsDefault would report a ridge that never existed. It is therefore returned unchanged, so a caller can search and convert in one chain and check only at the end. Magnitude and polarity are carried over as measured: rescaling the magnitude would require knowing how it was computed, and a ridge's polarity probably does not depend on the direction of travel.

MapPoint returns a new value rather than altering the current one. The struct has setters, and a method that mutates in place would quietly do nothing useful when called on a copy, for example on an element read from a list. None of the new operations adds a field, which matters because the Garmetra conversions take a ProfileRidge by value, one of them producing bytes. Those conversions probably depend on the three stored values, and the three stored values remain all there is.

A null sequence is a programming mistake rather than an empty profile, so both searches throw ArgumentNullException for it, while an empty sequence gives Default. The equality operator, the hash code and the string format are left as they are: the selection rules need none of them to change, and the default check goes through the existing IsDefault.

Tests should pin the mixed example with the NaN point, an infinite magnitude, a negative magnitude of larger absolute value, ties in both searches, and empty and all-default sequences. For ranges they should cover a point exactly on each end and reversed bounds. For conversion they should check 120.125 and 22.75 from the examples, that the source ridge keeps its point, and that a default ridge is still default afterwards. A ridge that is exactly equal to Default cannot be told apart from "nothing found", and I accept that because IsDefault already gives the value that meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Design;
 using System.Runtime.ExceptionServices;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// 1-D profile ridge characterization
 	/// </summary>
+	/// <remarks>
+	/// The point is expressed in the coordinates of the profile the Ridge was measured in; use
+	/// MapPoint to carry it over to an enclosing profile. The Default Ridge stands for "no Ridge".
+	/// </remarks>
 	[DebuggerDisplay("Point={Point}, Magnitude={Magnitude}, IsDefault={IsDefault}")]
 	public partial struct ProfileRidge {
 		private float m_point;
@@ -17,7 +22,7 @@
 		/// <summary>
 		/// Initializes a new instance of the ProfileRidge struct.
 		/// </summary>
-		/// <param name="point">The measured point of the Ridge in the profile.</param>
+		/// <param name="point">The measured point of the Ridge, in the coordinates of its profile.</param>
 		/// <param name="magnitude">The Ridge magnitude.</param>
 		/// <param name="polarity">The Ridge polarity.</param>
 		public ProfileRidge(float point, float magnitude, Polarity polarity) {
@@ -27,6 +32,52 @@
 		}
 
 		/// <summary>
+		/// Finds the Ridge with the largest absolute magnitude. Default Ridges and Ridges whose point
+		/// or magnitude is not finite are skipped; of equally strong Ridges the first is returned.
+		/// </summary>
+		/// <param name="ridges">The Ridges to search</param>
+		/// <returns>The strongest Ridge, or the Default Ridge if there is none</returns>
+		public static ProfileRidge FindStrongest(IEnumerable<ProfileRidge> ridges) {
+			if (null == ridges) {
+				throw new ArgumentNullException("ridges");
+			}
+			ProfileRidge strongest = ProfileRidge.Default;
+			// Below any absolute magnitude, so that a measured Ridge of magnitude 0 can be found.
+			float largest = -1.0f;
+			foreach (ProfileRidge ridge in ridges) {
+				float strength = Math.Abs(ridge.m_magnitude);
+				if (ridge.IsMeasured && strength > largest) {
+					strongest = ridge;
+					largest = strength;
+				}
+			}
+			return strongest;
+		}
+
+		/// <summary>
+		/// Finds the Ridge closest to a point of the profile. Default Ridges and Ridges whose point
+		/// or magnitude is not finite are skipped; of equally close Ridges the first is returned.
+		/// </summary>
+		/// <param name="ridges">The Ridges to search</param>
+		/// <param name="point">The expected point, in the coordinates of the profile</param>
+		/// <returns>The nearest Ridge, or the Default Ridge if there is none</returns>
+		public static ProfileRidge FindNearest(IEnumerable<ProfileRidge> ridges, float point) {
+			if (null == ridges) {
+				throw new ArgumentNullException("ridges");
+			}
+			ProfileRidge nearest = ProfileRidge.Default;
+			float smallest = float.PositiveInfinity;
+			foreach (ProfileRidge ridge in ridges) {
+				float distance = ridge.DistanceTo(point);
+				if (ridge.IsMeasured && distance < smallest) {
+					nearest = ridge;
+					smallest = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
 		/// Determines whether the specified ProfileRidge instances are equal.
 		/// </summary>
 		/// <param name="lhs">The left-hand side ProfileRidge</param>
@@ -88,6 +139,14 @@
 			// Uses float ==, so a ridge holding NaN is unequal to itself here while Equals reports
 			// it equal.
 			return lhs.m_point == rhs.m_point && lhs.m_magnitude == rhs.m_magnitude && lhs.m_polarity == rhs.m_polarity;
+		}
+		/// <summary>
+		/// Computes the distance between the Ridge and a point of the same profile.
+		/// </summary>
+		/// <param name="point">The point, in the coordinates of the profile</param>
+		/// <returns>The absolute distance</returns>
+		public float DistanceTo(float point) {
+			return Math.Abs(m_point - point);
 		}
 		/// <summary>
 		/// Computes a hash code for this instance.
@@ -102,13 +161,38 @@
 			return hash;
 		}
 		/// <summary>
+		/// Determines whether the Ridge lies in a range of the profile, both ends included.
+		/// </summary>
+		/// <param name="start">One end of the range</param>
+		/// <param name="end">The other end of the range; may be less than start</param>
+		/// <returns>true if the point of the Ridge lies in the range, otherwise false</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsWithin(float start, float end) {
+			return Math.Min(start, end) <= m_point && m_point <= Math.Max(start, end);
+		}
+		/// <summary>
 		/// Get a string representation of the value.
 		/// </summary>
 		/// <returns>A string representation of the value.</returns>
 		public override string ToString() {
 			return string.Format("{0}, {1}, {2}", Point, Magnitude, Polarity);
 		}
-		/// <summary>Whether the Ridge is the Default Ridge.</summary>
+		/// <summary>
+		/// Maps the Ridge from its own profile to an enclosing one. Magnitude and polarity are kept
+		/// as measured, and this instance is not changed.
+		/// </summary>
+		/// <param name="origin">Where point 0 of the own profile lies in the enclosing profile</param>
+		/// <param name="spacing">Length of one unit of the own profile in the enclosing profile;
+		/// negative if the own profile runs backwards</param>
+		/// <returns>The mapped Ridge; the Default Ridge is returned as it is</returns>
+		public ProfileRidge MapPoint(float origin, float spacing) {
+			// Moving the Default Ridge would turn "no Ridge" into one that looks measured.
+			if (IsDefault) {
+				return this;
+			}
+			return new ProfileRidge(origin + spacing * m_point, m_magnitude, m_polarity);
+		}
+		/// <summary>Whether the Ridge is the Default Ridge, as returned by a search that finds nothing.</summary>
 		public bool IsDefault {
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
@@ -117,6 +201,14 @@
 				return this.Equals(default_);
 			}
 		}
+		/// <summary>Whether the Ridge is not the Default Ridge and has a finite point and magnitude.</summary>
+		private bool IsMeasured {
+			get {
+				return !IsDefault
+					&& !float.IsNaN(m_point) && !float.IsInfinity(m_point)
+					&& !float.IsNaN(m_magnitude) && !float.IsInfinity(m_magnitude);
+			}
+		}
 		/// <summary>Gets or sets the Ridge magnitude.</summary>
 		public float Magnitude {
 			get {
@@ -126,7 +218,7 @@
 				m_magnitude = value;
 			}
 		}
-		/// <summary>Gets or sets the measured point of the Ridge in the profile.</summary>
+		/// <summary>Gets or sets the measured point of the Ridge, in the coordinates of its profile.</summary>
 		public float Point {
 			get {
 				return m_point;
